The prizes tab on the customer page shows every prize a customer has ever had in one list, with those already handed over mixed in with those still waiting. Staff at the counter have to scan the whole list to find what can be collected now.

Let them narrow the prizes tab to the prizes still to be handed over, and show how many there are. The choice should survive the reload that follows a hand-over, and a clear message should appear when nothing is waiting. The movements tabs and the existing empty-list notice stay as they are.

The tab serves two kinds of list from one class. The constructor takes a mode, and its final else branch assigns CurrentCliente.premi, which is the prizes list. From then on nothing records that this is the prizes list. LoadView only asks whether movimenti is null or empty, and binds the whole list when it is not.

That suits a history of movements, but prizes are also a to-do list. The Ritira flag marks an entry that can still be handed over, and tapping such an entry starts the hand-over. So the class already knows which rows matter at the counter, yet it offers no way to bring them together. The longer a customer's history grows, the harder the waiting prizes are to find.

I use Ritira as the only criterion. Testing data_ritiro would mean guessing how an empty pickup date is represented, and it could disagree with the condition that decides whether a tap does anything. With Ritira, the rows that survive the filter are the ones the tap already treats as collectable.

The control is a Switch with a label beside it, placed above the list. The label carries the number waiting, for example "Solo da ritirare (2)", so staff get an answer even with the switch off. It belongs only to the prizes tab, so the constructor branch that picks premi also sets isPrizesTab. I set the flag there instead of comparing the mode string again, because the prizes caller passes a localized resource string and only the literal "movimenti" has a fixed meaning in this class.

An alternative is to sort the waiting prizes to the top and skip the control. That would change the order everyone sees today without being asked, and it would still leave the collected prizes underneath. With the switch off, the new code binds the same movimenti list object as now, so the default view keeps its rows and their order.

The main obstacle is the way the empty notice works. SetCourtesyLabel assigns its StackLayout to Content and so discards the list view. That is acceptable when the list is empty for the life of the tab, but a filter can go from no matches back to some rows with one tap. I therefore turn that method into CreateCourtesyView, which takes the text and returns the layout, and leave the caller to decide where it goes. The empty-list path still assigns it to Content with the text "Nessun movimento presente...", so that case looks the same as before.

For a non-empty prizes list, AddPrizesFilter puts a Grid in the tab with the filter bar in an Auto row and the original content in a Star row. A second notice, "Nessun premio da ritirare...", shares the Star row, and ShowMovimenti decides through IsVisible which of the two is seen. I prefer this to taking the list out of the tree and putting it back on each toggle, because the list keeps its place and only its ItemsSource changes. I choose a Grid over a StackLayout because the Star row gives the list the remaining height without my touching its layout options.

The order of the steps matters when the content moves. The existing view is still a child of the tab, and replacing Content detaches whatever was there. If I added it to the grid first and assigned the grid afterwards, the detach would clear the parent the grid had just given it. So the code keeps a reference in listContent, assigns the grid to Content, and only then adds the old view to the grid. A short comment records this, since the reverse order looks equally natural.

The choice also has to outlive this object. After a hand-over, RequestLoadView calls _parentPage.LoadView(), and the customer page creates a fresh ShowMoovmentTab for the prizes. A plain instance field would fall back to off after every prize, which is exactly when someone handing over three in a row needs it on. A static bool would survive, but it would leak the choice from one customer to the next.

The parent page has the right lifetime: it lives through the reload and goes away with the customer being viewed. I cannot ask it for a new member from here, but it is a Xamarin.Forms page and therefore a BindableObject, so an attached BindableProperty declared in this class can hold the value on it. The default is false, which means a newly opened page starts unfiltered. The switch reads the value before its Toggled handler is attached, so restoring the choice does not trigger a needless second binding.

Take a customer with five prizes, where the second and the fourth have Ritira set. Under the present lines Count is 5, the condition holds, and all five rows are bound with no hint that two are waiting. Under the new lines the tab opens with the same five rows and a label ending in (2). Turning the switch on makes FindAll return the second and fourth entries in that order, and turning it off binds the original five again.

Now suppose only one of those prizes is waiting, the switch is on, and it is handed over. The page reloads and builds a new tab, which reads true from the page and starts with the switch on. Provided Ritira turns false once the pickup date is recorded, which is probably how Movimento derives it but still has to be checked, the label ends in (0), the list is hidden and the waiting notice is shown. The bar stays on screen, so one tap brings the full history back. If premi is empty or null, the bar is never built and the general notice fills the tab as it does now.

Calling LoadView twice on the same tab must not wrap the content twice. The filterSwitch == null check covers that: a second call only binds the list again, respecting the current position of the switch. For the movements tabs filterSwitch stays null, so ShowMovimenti assigns movimenti straight to ItemsSource and touches no visibility. LoadView, the constructor signature, CurrentCliente and RequestLoadView keep their shape, so the page and the cells that use them need no change.

Tests should pin down the default first: a prizes tab with mixed entries binds all of them, and a movements tab gets no switch even if some of its entries have Ritira set. Then they should check that toggling on leaves only the flagged entries in their original order, that toggling back restores the full list, and that a filter without matches hides the list and shows the waiting notice. Finally, a second tab built for the same page should start with the earlier choice, while a tab built for another page should start with the switch off.

@@ -2,7 +2,9 @@
  * Shows a list of one customer's movements inside the customer page's tabs. The constructor picks
  * the list: mode "movimenti" gives credit movements when gestione_crediti is set and plain
  * movements otherwise, and any other mode gives the prizes list (premi). LoadView binds that list,
- * or replaces the content with a notice when the list is null or empty. Tapping a movement whose
+ * or replaces the content with a notice when the list is null or empty. A non-empty prizes list
+ * also gets a switch that narrows it to the prizes still to be handed over; the choice is kept on
+ * the parent page, so it outlives the rebuild of the tabs. Tapping a movement whose
  * Ritira flag is set asks whether to hand over the prize, posts the movement id to the server,
  * records the returned pickup date and asks the parent page to reload.
  */
@@ -23,6 +25,17 @@
         public Clienti CurrentCliente { get; set; }
         List<Movimento> movimenti { get; set; }
 
+        // Attached to the parent page, because this tab is built again at every reload and would
+        // otherwise forget the choice after each hand-over.
+        static readonly BindableProperty OnlyToCollectProperty =
+            BindableProperty.CreateAttached("OnlyToCollect", typeof(bool), typeof(ShowMoovmentTab), false);
+
+        bool isPrizesTab { get; set; }
+        // These three stay null unless the prizes filter is in place.
+        Switch filterSwitch { get; set; }
+        View listContent { get; set; }
+        View nothingToCollectView { get; set; }
+
         CustomerModCheckCreditPage _parentPage { get; set; }
         public ShowMoovmentTab(Clienti currentCliente, CustomerModCheckCreditPage parentPage, String mode = "movimenti")
         {
@@ -42,6 +55,7 @@
             else
             {
                 movimenti = CurrentCliente.premi;
+                isPrizesTab = true;
             }
 
 
@@ -58,12 +72,80 @@
 
         public void LoadView()
         {
-            // A null or empty list takes the courtesy-label path, which replaces the whole content
-            // view.
-            if (movimenti != null && movimenti.Count > 0)
+            // A null or empty list takes the courtesy path, which replaces the whole content view.
+            if (movimenti == null || movimenti.Count == 0)
+            {
+                Content = CreateCourtesyView("Nessun movimento presente...");
+                return;
+            }
+
+            if (isPrizesTab && filterSwitch == null)
+                AddPrizesFilter();
+            ShowMovimenti();
+        }
+
+        void AddPrizesFilter()
+        {
+            int toCollect = movimenti.FindAll(m => m.Ritira).Count;
+
+            filterSwitch = new Switch()
+            {
+                IsToggled = (bool)_parentPage.GetValue(OnlyToCollectProperty),
+                VerticalOptions = LayoutOptions.Center
+            };
+            filterSwitch.Toggled += Handle_FilterToggled;
+
+            Label filterLabel = new Label()
+            {
+                Text = "Solo da ritirare (" + toCollect + ")",
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.Gray
+            };
+
+            StackLayout filterBar = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = Color.White,
+                Padding = new Thickness(20, 10)
+            };
+            filterBar.Children.Add(filterLabel);
+            filterBar.Children.Add(filterSwitch);
+
+            Grid layout = new Grid() { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
+
+            // The old content has to leave the tab before it joins the grid: replacing Content
+            // afterwards would detach it again.
+            listContent = Content;
+            Content = layout;
+
+            nothingToCollectView = CreateCourtesyView("Nessun premio da ritirare...");
+            layout.Children.Add(filterBar, 0, 0);
+            layout.Children.Add(listContent, 0, 1);
+            layout.Children.Add(nothingToCollectView, 0, 1);
+        }
+
+        void ShowMovimenti()
+        {
+            if (filterSwitch == null)
+            {
                 listView.ItemsSource = movimenti;
-            else
-                SetCourtesyLabel();
+                return;
+            }
+
+            List<Movimento> shown = filterSwitch.IsToggled ? movimenti.FindAll(m => m.Ritira) : movimenti;
+            listView.ItemsSource = shown;
+            // List and notice share the same grid cell, so only one of them is visible at a time.
+            listContent.IsVisible = shown.Count > 0;
+            nothingToCollectView.IsVisible = shown.Count == 0;
+        }
+
+        void Handle_FilterToggled(object sender, ToggledEventArgs e)
+        {
+            _parentPage.SetValue(OnlyToCollectProperty, e.Value);
+            ShowMovimenti();
         }
 
         void Handle_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
@@ -126,10 +208,9 @@
             _parentPage.LoadView();
         }
 
-        void SetCourtesyLabel()
-        {
-            // Swaps the list out for a centered grey notice; the listView stays hidden until this
-            // tab is built again.
+        StackLayout CreateCourtesyView(string text)
+        {
+            // Builds a centered grey notice; the caller decides where it is shown.
             StackLayout topUpList = new StackLayout()
             {
                 BackgroundColor = Color.White,
@@ -140,7 +221,7 @@
 
             Label courtesyLabel = new Label()
             {
-                Text = "Nessun movimento presente...",
+                Text = text,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -150,7 +231,7 @@
                 FontSize = 20
             };
             topUpList.Children.Add(courtesyLabel);
-            Content = topUpList;
+            return topUpList;
         }
     }
 }
